An inventory scan definition load span lets its assets part interfere even when nobody has asked for assets. Merging in a span that does not request assets still overwrites the state of the assets already requested on the receiving side, so a pending load can be forgotten or a finished one repeated. The dirty check also consults the state of assets that are not flagged, and merely checking, copying or merging a span creates an assets child on it. Unrequested assets should have no influence: no state change on merge, no dirty result, no child created by looking. Requested assets should merge and copy as they do today.

The trouble sits in how this class treats its one hand-written child, the assets span. There are really two questions about that child: does it exist, and has somebody flagged it to load. The present code answers both by going through the Assets property, and the comment in the copy constructor says what that costs: reading the property creates the child if none existed. So the class has no way to look at its assets without bringing them into being.

The most serious consequence is in Merge. The flags are merged only when the incoming assets span has Load set, which is sensible. The SetState call that follows stands outside that condition, and its comment admits that the incoming state always replaces the receiving one. A span that never mentions assets therefore still has the last word on the state of assets somebody else requested.

Take a receiving span A with Assets.Load true and Assets.State equal to LoadSpanState.Dirty, and an incoming span B that flags only fields of its own. Under the present lines, B.Assets creates a child, its Load is false, so the flag merge is skipped, and then A's assets state becomes whatever a newly created assets span starts with. If that is anything but Dirty, A still has the assets flagged but its assets no longer count as dirty. With the new lines B has no assets span, the assets step returns at once, and A keeps Load true and State Dirty.

I don't need to know the starting state of a new assets span to call this wrong. If new spans start out as something other than Dirty, the merge above hides a pending load. If they start out Dirty, the opposite case breaks: assets that are requested and already clean turn Dirty because an unrelated span was merged in, which probably leads to loading them again. Either way the state comes from a span that had no opinion on the subject.

IsDirty has a quieter version of the same flaw. It reads the state of the assets span without asking whether assets are flagged at all. LoadProperties, just above it, uses Assets.Load to decide whether assets give this span something to load, so the two can disagree: one can say the assets add nothing while the other calls the span dirty on their account. I want both to rest on the same condition, so that assets count as dirty only when they are requested and their state is Dirty.

That suggests one private notion of requested assets: the field is not null and its Load is true. It reads the field directly, so asking never creates anything. A second private property adds the Dirty comparison on top of it. LoadProperties, IsDirty, the copy constructor and the merge then all use the same definition, and a later reader finds the rule in one place instead of four slightly different readings of the property.

The smallest alternative is to move SetState under the existing condition in Merge and stop there. That would cure the overwritten state, but B would still acquire an assets child simply by being passed in as an argument, and IsDirty would still listen to an unflagged span. Creating the child eagerly in every constructor would make the creation predictable, but it would build an assets span for every load span whether anybody wants it or not, and it would do nothing for the merge. Keeping the lazy property for callers and reading the field internally addresses the cause.

I also considered a cleverer merge rule in which the receiving assets stay Dirty if either side is Dirty. I am leaving that out. When the incoming span does request assets, its state replaces the receiving one today, and other code probably relies on this to mark assets as loaded after a fetch. A rule that refuses to leave Dirty could keep a span dirty forever. So for requested assets the order stays as it is: merge the flags first, then take over the incoming state.

In the merge, the receiving side should still go through the Assets property, because there creation is exactly what is wanted: if the incoming span requests assets and this one has no child yet, it needs one to merge into. Only the incoming side is read through the field, and by then the requested check has established that it is not null. Putting the assets part into its own private method lets the early return stand on its own without tangling with the call to base.Merge, which keeps running first in every case.

The copy constructor changes very little in result. A source with flagged assets still gives the copy its own AssetLoadSpan built from the source's, and a source with unflagged assets still gives the copy none. What differs is the source itself: copying a span whose assets were never touched leaves it untouched, whereas today the copy quietly plants a child on the object being copied. The remark there about the property creating the child becomes false and has to be replaced.

For a second example, take a new InventoryScanDefinitionLoadSpan(false), the way the generated entity base sets up its own load span. Today, reading LoadProperties on it creates an assets span if the fields of its own give false, only to find that Load is false as well. With the new lines the requested check sees null and gives false, so the answer is the same and nothing is created. With new InventoryScanDefinitionLoadSpan(true), which the scan definitions page uses, LoadAllProperties still sets Load on the assets; provided the constructor reaches that method, which it probably does, they count as requested exactly as before.

One edge deserves attention. A caller may read Assets, leave Load false, and have a child whose state is Dirty. IsDirty can be true on that account today and will no longer be. I think that is right, since LoadProperties does not regard such assets as something to load, but it is a visible difference. It still has to be checked that no code uses a dirty but unflagged assets span as a signal of its own, and that setting Load to true gives a span a suitable state without help from an earlier merge.

Tests should pin the merge in both directions: flagged assets in state Dirty stay Dirty after merging a span without assets, and flagged assets in another state do not turn Dirty that way. A merge with flagged incoming assets should still carry over the state. For IsDirty, a span whose own fields are clean and whose assets are unflagged should give false, and flagging the assets with state Dirty should give true. That nothing is created can be asserted by inspecting the private field through reflection after calling LoadProperties, IsDirty, a copy, and a merge in which that span is the incoming one.

@@ -11,6 +11,10 @@
 	/// Use this class to load additional properties, by setting properties to true. 
 	/// To load all JOINED object properties, use the LoadAllProperties method on this 
 	/// class. 
+	/// 
+	/// Assets take part only once they have been asked for. A span whose Assets are not 
+	/// flagged to load contributes nothing from them when it is checked, copied or merged 
+	/// into another span, and none of those creates its Assets load span. 
 	/// </summary> 
 	public class InventoryScanDefinitionLoadSpan : InventoryScanDefinitionLoadSpanBase 
 	{
@@ -41,11 +45,17 @@
         {
 			// Assets are copied only when the source flags them. Otherwise the getter later
 			// creates a new, unflagged child and the copy does not share the source's instance.
-			// Reading the source's property creates its child if none existed.
-			if (loadSpan.Assets.Load)
-				this.assets = new AssetLoadSpan(loadSpan.Assets); 
+			// The source is only inspected, through its field, so a source without an assets
+			// span is still without one afterwards.
+			if (loadSpan.AssetsRequested)
+				this.assets = new AssetLoadSpan(loadSpan.assets); 
         }
 
+		/// <summary>
+		/// The assets span, or null until it is first needed. Code in this class that only
+		/// inspects a span uses AssetsRequested or AssetsDirty, since reading the Assets
+		/// property would create the span.
+		/// </summary>
 		AssetLoadSpan assets;
 
 		/// <summary>
@@ -72,21 +82,23 @@
 			{
 				// A flag on the assets span alone makes this span report properties to load, even
 				// with none of its own fields set.
+				// Asking does not create an assets span.
 				return base.LoadProperties ||
-					this.Assets.Load;
+					this.AssetsRequested;
 			}
 		} 
 
         /// <summary>
         /// Returns true if any properties on this load span or its children 
-        /// are dirty. 
+        /// are dirty. Assets count only while they are flagged to load, which is the
+        /// same condition that LoadProperties applies to them.
         /// </summary>
 		public bool IsDirty
 		{
 			get
 			{
 				return base.IsBaseDirty ||
-					this.Assets.State.Equals(LoadSpanState.Dirty);
+					this.AssetsDirty;
 			}
 		}
 
@@ -110,14 +122,29 @@
 		internal override void Merge(InventoryScanDefinitionLoadSpan loadSpan) 
 		{ 
 			base.Merge(loadSpan); 
-			// Base flags are merged first. The assets span merges only when the incoming one is
-			// flagged, leaving this side's asset flags alone otherwise.
-			if (loadSpan.Assets.Load) 
-				this.Assets.Merge(loadSpan.Assets); 
+			// Base flags are merged first, the assets span after them.
+			this.MergeAssets(loadSpan); 
+		}
 
-			// This runs whether or not a merge happened, so the incoming assets span's state
-			// always replaces this one's.
-			this.Assets.SetState(loadSpan.Assets.State); 
+		/// <summary>
+		/// Merges the assets part of another load span into this one. Nothing happens unless
+		/// the incoming span requests assets.
+		/// </summary>
+		/// <param name="loadSpan">The load span whose assets part will be pulled in.</param>
+		private void MergeAssets(InventoryScanDefinitionLoadSpan loadSpan)
+		{
+			// An incoming span that does not request assets has no say over them, so the flags
+			// and the state on this side both stay as they are.
+			if (!loadSpan.AssetsRequested)
+				return;
+
+			// On this side the property is used on purpose: if there is no assets span yet,
+			// one is needed to merge into.
+			this.Assets.Merge(loadSpan.assets);
+
+			// The state belongs to the flags that were just merged, so it is taken over
+			// together with them.
+			this.Assets.SetState(loadSpan.assets.State);
 		}
 
         /// <summary>
@@ -131,5 +158,30 @@
 			// LoadProperties return true.
 			this.Assets.Load = true; 
         }
+
+		/// <summary>
+		/// Returns true if an assets span exists and is flagged to load. This reads the field
+		/// and never creates the span.
+		/// </summary>
+		private bool AssetsRequested
+		{
+			get
+			{
+				return this.assets != null && this.assets.Load;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if assets are requested and their span is dirty. The state of a span
+		/// that is not flagged to load is not consulted.
+		/// </summary>
+		private bool AssetsDirty
+		{
+			get
+			{
+				return this.AssetsRequested &&
+					this.assets.State.Equals(LoadSpanState.Dirty);
+			}
+		}
     }
 }
